The email invoice report is built from a comma-separated list of paddle numbers, but each entry has to match the paddle number exactly. Any space around an entry makes it match nothing: "101, 103" returns only paddle 101, and " 101" matches nothing at all. A trailing or doubled comma is also a problem, because the empty entry it creates matches customers whose paddle number is empty. Spaces around entries should be ignored and blank entries skipped, so that natural lists like "101, 103" pick every bidder named. A list with no real entries should still end in "No Invoices found".

The email invoice method takes its selection as one string, sBidderNos. It splits that string on commas and keeps each row of the invoice table whose PaddleNumber, turned into a string, equals one of the pieces. The split pieces are used exactly as they come. Nothing trims them and nothing drops empty pieces.

That is too strict for a value people type or build by joining with ", ". The comment above the split already says so: '12,15' selects paddles 12 and 15, but '12, 15' matches only 12. The second piece is " 15", and no PaddleNumber.ToString() ever starts with a space. The caller gets an invoice for fewer bidders than it asked for and no sign that anything was left out. If every entry has a leading space, the filtered table is empty and the method throws "No Invoices found" even though every bidder named has purchases.

Empty pieces cause the opposite problem. "12," splits into "12" and "". A row whose PaddleNumber is a database null gives DBNull, and its ToString() is "". So the empty entry matches that row, and a customer with no paddle number joins the email batch. The same happens with "12,,15" or a leading comma. This is a real way to pick up the wrong customer, not only a way to miss one.

What I want is for each entry to mean "a paddle number, ignoring surrounding blanks", and for a blank entry to mean nothing. I will build the list of wanted numbers by trimming every piece and discarding the ones that end up empty. The file already imports System.Linq, so a Select, a Where and a ToArray on the split result do this in one expression. The result is still a string array, so Array.Exists keeps working on it with no other change.

On the row side, I will compute the paddle number string once per row, before the Array.Exists call, and trim it as well. For a numeric paddle column the trim does nothing. If the column is text and a value was stored with stray spaces, the row still matches the entry a person would type. Holding the value in a local also keeps the lambda short. It stops the row from being looked up by column name again for every entry in the list.

I considered StringSplitOptions.RemoveEmptyEntries instead of the Where. It drops "" but keeps " ", so "12, ,15" would still carry a blank entry after trimming unless I trimmed first anyway. Trimming and then filtering on length covers both cases in one pass.

I also considered parsing each entry as an integer and comparing numbers. That would change more than this problem needs. Entries such as "012" would start to match 12, and a paddle value that is not numeric could no longer be selected at all. Comparing trimmed strings keeps today's matching rules for every input that works today, and only stops blanks from causing harm.

Moving the filter into the SQL with an IN list built from the entries would mean putting caller text into the query. The query text would also change with every call. The whole table is already in memory and filtered there, as the existing comment notes, so the fix belongs in that in-memory step and the query stays fixed.

Now the example inputs. With "12, 15" the present code compares against "12" and " 15", so only paddle 12's rows survive. With the new lines the list becomes "12" and "15", and rows for both paddles are kept. With "101,103" both versions produce exactly the same list, so that call returns the same report as now. With "12," the present code keeps paddle 12's rows plus any row whose PaddleNumber is null. The new list is just "12", so only paddle 12 remains.

For the edge cases, an empty string and a string of only commas and spaces both give an empty array after filtering. Array.Exists on an empty array returns false for every row. The filtered table stays empty, the existing check throws "No Invoices found", and the outer catch turns that into IsSuccessful false with that reason. That is the same outcome an empty string has today when no customer's paddle number is empty, so the failure text does not change. Duplicate entries, such as "12, 12", are harmless, because each row is imported at most once per pass of the loop.

A null sBidderNos still fails on Split, as it does now. That is outside what this task is about, and I will leave it alone.

Callers that already pass tidy lists, like "101,103", see no difference. Callers that pass lists with spaces now get every bidder they named. Callers whose lists contain empty entries no longer pick up customers without a paddle number. Nothing else in the method changes. The payment passes and the report data source work on whatever rows the filter keeps, and the item table and header texts are built exactly as before.

Some comments need updating. The comment above the split describes the untrimmed behaviour, with '12, 15' matching only 12, and would become false, so I will rewrite it with the new rules and examples. The method summary only says "a comma-separated list", so I will add that surrounding spaces are ignored and empty entries skipped. Next to the "No Invoices found" throw, I will note that a list with no usable entries also ends there, since that now follows from the filtering.

A test should check that "101, 103" and " 101 , 103 " return the same rows as "101,103", and that "101," includes no customer whose paddle number is empty. It should also check that "" and " , " both fail with ReasonForFailure "No Invoices found". The existing "101,103" case must keep passing unchanged.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// Builds the email invoice report for the paddle numbers in sBidderNos, a comma-separated
-        /// list. Any failure, including no matching customer, comes back as IsSuccessful false with
+        /// list. Spaces around each entry are ignored and empty entries are skipped, so "12, 15"
+        /// selects the same bidders as "12,15". Any failure, including no matching customer or a
+        /// list with no non-blank entries, comes back as IsSuccessful false with
         /// the exception message in ReasonForFailure.
         /// </summary>
         public Result<CrystalDecisions.CrystalReports.Engine.ReportDocument> GetInvoicesPaddleNumberForEmail(string sBidderNos)
@@ -233,10 +235,15 @@
                             "SELECT ComanyID, Organization, Address1, Address2, City, State, Zip, Phone, TaxStatement, TaxID, CheckPayable, EventName, EventDate, SurchargeTitle, Surcharge, DefaultPercentage FROM Company"));
                         //Fill Table - Invoices
                         var invoicesPaddleNumber = objRepository.ExecuteQueryReturnDT("InvoicesPaddleNumber", "SELECT (Customers.FirstName + '?' + Customers.Email) as Email, CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '' , Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '' , Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) OR (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN NonCatalog ON Customers.PaddleNumber = NonCatalog.PaddleNumber)) ORDER BY PaddleNumber");
-                        // Entries are compared as exact strings with PaddleNumber.ToString() and
-                        // are not trimmed. '12,15' selects paddles 12 and 15, '12, 15' matches
-                        // only 12, and an empty string matches nothing.
-                        var content = sBidderNos.Split(',');
+                        // Each entry is trimmed and empty entries are dropped, then the rest are
+                        // compared as strings with the trimmed PaddleNumber.ToString(). '12,15'
+                        // and '12, 15' both select paddles 12 and 15, '12,,15 ,' selects the same
+                        // two without matching customers whose paddle number is empty, and an
+                        // empty or all-blank list matches nothing.
+                        var content = sBidderNos.Split(',')
+                            .Select(element => element.Trim())
+                            .Where(element => element.Length > 0)
+                            .ToArray();
                         var dt1 = new DataTable();
                         // Clone copies the columns and the table name "InvoicesPaddleNumber"
                         // without rows. ImportRow then copies each matching row with its values.
@@ -244,14 +251,16 @@
                         // Data is in memory then filter data 
                         for (var iInvoice = 0; iInvoice < invoicesPaddleNumber.Rows.Count; iInvoice++)
                         {
-                            if (Array.Exists(content, element => element == invoicesPaddleNumber.Rows[iInvoice]["PaddleNumber"].ToString()))
+                            var paddleNumber = invoicesPaddleNumber.Rows[iInvoice]["PaddleNumber"].ToString().Trim();
+                            if (Array.Exists(content, element => element == paddleNumber))
                                 dt1.ImportRow(invoicesPaddleNumber.Rows[iInvoice]);
                         }
                         // The filtered copy replaces the full table, so all later steps and the
                         // report see only the requested paddle numbers.
                         invoicesPaddleNumber = dt1;
                         // The exception reaches the outer catch, so the caller receives
-                        // ReasonForFailure "No Invoices found".
+                        // ReasonForFailure "No Invoices found". A list with no non-blank entries
+                        // ends here too, because nothing can match it.
                         if (!(invoicesPaddleNumber.Rows.Count > 0)) throw new Exception("No Invoices found");
                         // For each customer row, the grouped SumPayments query runs once and all
                         // of its groups are scanned; the sum from the group with the same
